The three wish-list calls build the request and look up the HTTP client side by side, but a failure in one is reported only after the other has finished. If building the request fails at once while the client lookup is slow, the caller waits out the whole lookup for an error that was already known, and waits forever if the lookup hangs. Reading, adding and deleting should each report the first failure as soon as it happens. When both steps fail, the caller should get the earlier failure. Successful calls must behave as they do now.

Each of the three methods starts two tasks, one that creates the request and one that fetches the HTTP client, and then awaits Task.WhenAll over the pair. Only after that does it read both Result values and call ExecuteRequest. Starting them together is sensible, because neither needs the other and the slower one sets the pace of a successful call.

The trouble is in what WhenAll promises. The task it returns completes only when every task it was given has completed, and that includes the case where one has already faulted. The comment in GetWishList says that a fault in either task is rethrown at that line, which is true, but it leaves out the wait. Once one half has failed there is nothing left to gain from the other half, because ExecuteRequest can no longer run.

Take a request build that fails after 10 milliseconds and a client lookup that needs 30 seconds. Under the present lines the caller of AddToWishList sees the build failure after about 30 seconds. If the lookup never completes, the caller never sees the failure at all, although the exception has been sitting in createRequestTask since the start. With the new lines the same call fails after about 10 milliseconds, with the same exception from the request build.

The cure is to look at whichever task finishes first. Task.WhenAny gives me that task, and awaiting it rethrows its exception or cancellation straight away. If it succeeded, I await the remaining one, which is just what a successful call needs. Both tasks are then complete and successful, so the Result reads that follow still do not block, and the arguments passed to ExecuteRequest do not change.

A shorter idea would be to drop WhenAll and await createRequestTask and then getHttpClientTask. That only mends one direction: a client lookup that fails at once would still be held back by a slow request build. Awaiting them in the opposite order merely moves the gap. Running the steps one after the other would avoid the question, but it would give up the concurrency that the existing comments describe as intended. WhenAny treats both tasks alike and keeps them overlapping.

Leaving early has one side effect that I have to handle. WhenAll takes note of the exceptions of both tasks, whereas a method that returns after the first failure abandons the second task. If that one faults later, nobody has read its exception, and it can surface through TaskScheduler.UnobservedTaskException. So when the first task did not run to completion, I attach a continuation to the remaining one that runs only on a fault and reads its Exception property. I pass CancellationToken.None and TaskScheduler.Default explicitly so that it does not depend on the scheduler of the caller, and that is why System.Threading has to be imported. The abandoned step is not cancelled; it simply runs on to its own end.

There is one visible difference when both steps fail. Suppose the client lookup fails after 10 milliseconds and the request build after 50. Today the await on WhenAll rethrows the exception of the request build, because that task comes first in the argument list, and it does so at 50 milliseconds. Afterwards the caller gets the lookup failure at 10 milliseconds. I accept this, since holding back the first error to see whether another follows is exactly the wait I want to remove. When both have already faulted by the time the wait begins, WhenAny picks the first completed task in argument order, so the request build still wins there.

Cancellation follows the same rule. If the first task to finish was cancelled, awaiting it throws at once and the other one is left to finish. WhenAll would prefer a fault over a cancellation when it sees both, so a cancelled request build paired with a faulted lookup now surfaces as the cancellation if that came first. That agrees with reporting the earliest failure.

The wait is identical in all three methods, and the continuation is easy to get subtly wrong, so I put it in one private static method that takes two plain Task parameters. The generic tasks convert to Task implicitly, so the helper does not need to know the request or client types. The public signatures stay as they are. The header summary and the comment in GetWishList both describe awaiting the two tasks, so they should now say that the first failure ends the wait.

Tests should drive the two steps from TaskCompletionSource instances. The main case faults one step while the other stays pending and checks that the returned task completes with that exception, once in each direction and for each of the three methods. A second case fails both in a known order and expects the earlier exception. A last one completes both in either order and checks that ExecuteRequest runs once, and not before the second step is done.

@@ -1,11 +1,13 @@
 /*
  * Sends three wish-list requests (read, add and delete) and wraps each HTTP reply in its own typed
  * result. Each method rejects null or invalid parameters, then builds the request and fetches the
- * HTTP client at the same time, awaits both, executes the request and wraps the response. The
- * client and base URI providers are held by the base class. The obsolete constructor only wraps
- * fixed values in providers.
+ * HTTP client at the same time. The first of the two to fail ends the call at once; when both
+ * succeed, the method executes the request and wraps the response. The client and base URI
+ * providers are held by the base class. The obsolete constructor only wraps fixed values in
+ * providers.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Selberio.Core;
 using Bellelin.Core.HTTP1_1.TaskBased;
@@ -34,6 +36,36 @@
         {
         }
 
+        /// <summary>
+        /// Completes when both tasks have succeeded, or fails as soon as one of them fails or is
+        /// cancelled, without waiting for the other. If both fail, the earlier failure is thrown.
+        /// </summary>
+        private static async Task WaitForRequestAndClient(Task createRequestTask, Task getHttpClientTask)
+        {
+            var firstFinished =
+                await Task.WhenAny(createRequestTask, getHttpClientTask).ConfigureAwait(false);
+
+            var remaining = firstFinished == createRequestTask
+                ? getHttpClientTask
+                : createRequestTask;
+
+            if (firstFinished.Status != TaskStatus.RanToCompletion)
+            {
+                // The remaining task is abandoned below. Reading its exception, should it fault
+                // later, keeps it from being reported as unobserved.
+                var observer = remaining.ContinueWith(
+                    task => task.Exception,
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+            }
+
+            // Rethrows at once if the first task failed, so the remaining one is awaited only
+            // when its outcome still matters.
+            await firstFinished.ConfigureAwait(false);
+            await remaining.ConfigureAwait(false);
+        }
+
         public virtual async Task<GetWishListResult> GetWishList(GetWishListRequestParameters requestParameters)
         {
             if (requestParameters == null)
@@ -54,9 +86,10 @@
             // concurrently.
             var getHttpClientTask = HttpClientProvider.GetValue(null);
 
-            // If either task faults, the exception is rethrown here and ExecuteRequest never runs.
-            // Otherwise the Result reads below do not block.
-            await Task.WhenAll(createRequestTask, getHttpClientTask).ConfigureAwait(false);
+            // If either task fails, its exception is rethrown here without waiting for the other
+            // task, and ExecuteRequest never runs. Otherwise both tasks are complete and the
+            // Result reads below do not block.
+            await WaitForRequestAndClient(createRequestTask, getHttpClientTask).ConfigureAwait(false);
 
             return
                 new GetWishListResult(
@@ -85,7 +118,7 @@
 
             var getHttpClientTask = HttpClientProvider.GetValue(null);
 
-            await Task.WhenAll(createRequestTask, getHttpClientTask).ConfigureAwait(false);
+            await WaitForRequestAndClient(createRequestTask, getHttpClientTask).ConfigureAwait(false);
 
             return
                 new AddToWishListResult(
@@ -114,7 +147,7 @@
 
             var getHttpClientTask = HttpClientProvider.GetValue(null);
 
-            await Task.WhenAll(createRequestTask, getHttpClientTask).ConfigureAwait(false);
+            await WaitForRequestAndClient(createRequestTask, getHttpClientTask).ConfigureAwait(false);
 
             return
                 new DeleteFromWishListResult(
